Deleting TGSA records leaves no trace of what the user decided or how the deletion ended. Support staff need diagnostic output showing how many records were involved and whether the deletion was confirmed, cancelled or failed with an error. Results and exceptions must stay the same for callers.

Today ExecuteCmd casts the selection to a list, asks for confirmation, and either hands a DeleteTGSARecordBatchOp to ExecuteBatchOp and returns true, or returns false. Neither branch writes any diagnostics. This is a destructive action, so that is a real gap: if someone later asks why records are gone, or why they are still there, nothing from this method tells a cancelled dialog apart from a confirmed deletion or one that stopped on an exception. CommandHandler creates the command for the UI, so this method is a natural place to record the decision.

I write to System.Diagnostics.Trace, because its behaviour is well known and nothing in this method shows another logging call I could follow. I import it through an alias, so the name cannot clash with a type from one of the other imported namespaces. Whether the deployed application has a listener that keeps trace output still has to be checked. In the message after ExecuteBatchOp I say only that the batch operation returned. It may handle failures internally or go on working after it returns, so claiming that the records are deleted would be a guess.

The count needs some care. The batch operation receives tgsaList itself and might change it, so I take the number before the dialog opens and use it in every message. Creating the batch operation and running it both sit inside the try, so an exception from either is recorded with its full details. A bare throw then passes the same exception on, and the return value true is still reached only when nothing is thrown.

With three selected records and a confirmed dialog, the present lines return true and trace nothing; the new lines return true and trace one message for the confirmation and one for the return, both with the count 3. With the dialog cancelled, the result is false either way, but now one message says that deletion of 3 records was cancelled. A test with a trace listener should pin down those two cases, plus a throwing batch operation: one confirmation, one error, no returned message, and the same exception reaching the caller.

@@ -13,6 +13,7 @@
     using Pritatro.CommonCPS.RadioManagement.CommonBase;
     using System.Windows;
     using System.Windows.Threading;
+    using Trace = System.Diagnostics.Trace;
     using Pritatro.CommonCPS.RadioManagement.Global;
 
     /// <summary>
@@ -51,16 +52,30 @@
         {
             ICollection tgsaIItems = paras[0] as ICollection;
             IList<PCRManageSystemTGSAInfo> tgsaList = tgsaIItems.Cast<PCRManageSystemTGSAInfo>().ToList();
+            // Taken up front so that every trace message reports the number the user was asked about.
+            int recordCount = tgsaList.Count;
             // The confirmation dialog shows the count of the original collection, which equals the
             // list length after the cast.
             if (Interaction.ShowDeleteTGSARecordsConfirmationDialog(tgsaIItems.Count))
             {
-                DeleteTGSARecordBatchOp batchOp = new DeleteTGSARecordBatchOp(tgsaList);
-                this.ExecuteBatchOp(batchOp);
+                Trace.TraceInformation("Delete TGSA records: deletion of {0} record(s) confirmed.", recordCount);
+                try
+                {
+                    DeleteTGSARecordBatchOp batchOp = new DeleteTGSARecordBatchOp(tgsaList);
+                    this.ExecuteBatchOp(batchOp);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Delete TGSA records: deletion of {0} record(s) failed: {1}", recordCount, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Delete TGSA records: batch operation for {0} record(s) returned.", recordCount);
                 return true;
             }
             else
             {
+                Trace.TraceInformation("Delete TGSA records: deletion of {0} record(s) cancelled.", recordCount);
                 // Returning false tells the caller the user cancelled and no records were deleted.
                 return false;
             }
